The quest tests can only place the game at a level of theme 1, so the quest rules are checked at one point only: the last level of theme 1 with its whole goal added in a single call. Nothing checks that a goal given in parts must add up before it counts. Nothing checks that a middle level's quest opens only the next level, or that the rule also holds in a later theme, where theme 2's last level should unlock theme 3. The level shortcut should be able to reach a level in any theme, and these cases should be covered.

ReachLevel is the shortcut the quest tests rest on. Today it always takes its level from ProgressStateController.ThemesInProgressOrder[0] and marks the level unlocked in Theme(0). It writes the level's IDInProgressStateController into _highestLevel and calls PlayerQuestsController.SetLevel with 0 as the first argument. Then it asserts that the level's first quest is not a getXScore quest. The only caller uses ReachLevel(7), the last level of theme 1, adds quest.Goal in one AddGoal call, and checks that theme 2 and its first level open and that both controllers move to theme 2, level 0.

That single test leaves three gaps in the quest rules. Nothing shows that an unmet goal changes nothing. The comment "The whole goal is added in one call" hints that a goal can arrive in parts, but no test adds less than the goal and checks that the quest stays open, or that a later part completes it. Nothing covers a level that is not the last in its theme, where meeting the quest should open the following level and leave the next theme alone. And nothing covers any theme after the first, because the shortcut cannot reach one. Theme 2's last level should unlock theme 3 exactly as theme 1's last level unlocks theme 2, and a fault that only shows past the first theme would go unnoticed.

The root cause is the helper, so I am giving ReachLevel an optional theme parameter that defaults to 0. The existing call ReachLevel(7) keeps its meaning. The theme picks the entry in ThemesInProgressOrder, the Theme(theme) progress whose level gets unlocked, and the first argument of SetLevel. That argument is probably the theme number, since the helper passes 0 there for theme 1 and the quest controller exposes CurrentTheme and CurrentLevel. The _highestLevel line already uses the level's id in the progress controller and not its index, so it works for any theme as it is.

Reaching a later theme takes more than unlocking one level. The themes up to it must be unlocked, as if their last quests had been met. ProgressStateController must also be on that theme, or the two controllers would disagree about the current theme before the quest is even touched. The Themes test shows the way: unlock the later themes, then step with CurrentThemeUp. So the helper unlocks Theme(1) through Theme(theme) and calls CurrentThemeUp from the current CurrentThemeNr up to the theme. It then asserts that CurrentThemeNr equals the theme, so a setup that fails to move shows up in the helper and not as a puzzling quest failure.

I considered an alternative. Each new test could set the theme fields and call CurrentThemeUp itself, the way the Themes test does. That would copy the same five or six lines of setup into every test and invite mistakes, such as forgetting the progress controller. One helper with a default argument keeps the setup in one place. The unlock loop starts at theme 1 and never touches themes past the one asked for. For example, ReachLevel(last, 1) unlocks theme 2 but leaves theme 3 locked. That matters because the new theme-2 test checks that theme 3 only opens through the quest.

Here is what one call does now and after the change. Today ReachLevel(7) unlocks level index 7 of theme 1, sets _highestLevel to that level's id and calls SetLevel(0, 7, …). With the new default it does the same. The unlock loop runs from 1 to 0 and so does nothing, and the step loop does nothing either, since a fresh start sits on theme 0. The one extra effect is the new CurrentThemeNr check. A call such as ReachLevel(last, 1), with last the final index of theme 2's levels, is not possible today. After the change it unlocks theme 2, steps the progress controller once so CurrentThemeNr is 1, unlocks that level of theme 2 and calls SetLevel(1, last, …).

Three new tests use the helper. The first adds quest.Goal - 1 at theme 1's last level. It checks that theme 2 and its first level stay locked, and that both controllers stay on theme 1, level 7. Then it adds 1 more and checks the same outcome as the existing test. This pins down that AddGoal accumulates and that the unlock waits for the full goal. If a goal were 1, the first call would add 0, which still leaves the quest unmet, so the test holds either way.

The second test is a theory over themes 0 and 1 at level index 2. It checks that index 3 is locked before the goal is added. After the goal, index 3 is open and the next theme is still locked. The quest controller should report the same theme and level 3, and ProgressStateController should still be on that theme. Moving to level 3 follows the pattern the last-level case shows, where meeting the quest moves the controller to the level it opened. This rests on both themes having at least four levels, which is probably so, since theme 1 has eight.

The third test reaches theme 2's last level, with its index taken from ThemesInProgressOrder[1].Levels.Length - 1 so it follows the data. It asserts that theme 3 is locked, adds the whole goal, and then checks that theme 3 and its first level open and both controllers move to theme 3, level 0, or 2 in zero-based numbers.

The existing last-level test gets one new check, that theme 2 is still locked right after ReachLevel(7). Its later assertion that Theme(1)._unlocked is true then shows the quest unlocked theme 2 and not the setup. This matters more now that the helper can unlock themes, because a wrong default in the loop would otherwise go unseen.

There is one edge case in the helper's guard. ReachLevel asserts that the reached level's first quest is not getXScore, since that kind is probably not met through AddGoal. If level index 2 or theme 2's last level turns out to have such a quest, the guard fails with a clear message rather than a misleading one. That is the right outcome, and the tests would then have to pick a different level. The class summary says the shortcuts only change in-memory data until the next Play.Start. That stays true, because stepping the progress controller is also in-memory state. I add a sentence there so a reader knows ReachLevel now takes a theme.

I drop or loosen no existing check. The NextLevel, theme, chest, saved-data and ad tests are not touched, and the original quest test keeps every assertion it has.

@@ -11,7 +11,8 @@
 /// instead of playing. Each test starts a fresh game with Play.Start and edits
 /// ProgressStateController.PersistentData in memory. It then calls the static controller methods
 /// and checks what they return or change. Theme and ReachLevel are shortcuts into that data, so
-/// what they set lasts only until the next Play.Start. One test edits the saved JSON and restarts,
+/// what they set lasts only until the next Play.Start. ReachLevel reaches a level of theme 1 unless a
+/// later theme is named. One test edits the saved JSON and restarts,
 /// to see how a file with fewer themes and no upgrades is read.
 /// </summary>
 public class RulesTests
@@ -22,18 +23,30 @@
         return ProgressStateController.PersistentData._themeProgresses[nr];
     }
 
-    // Makes a level of theme 1 the one reached, as if the quests before it were met.
-    static LevelQuestScriptable ReachLevel(int level)
-    {
-        // level is a zero-based index into the first theme's levels, in progress order.
-        LevelScriptable scriptable = ProgressStateController.ThemesInProgressOrder[0].Levels[level];
-        Theme(0)._levelProgress[level]._unlocked = true;
+    // Makes a level the one reached, as if the quests before it were met. The theme defaults to
+    // theme 1; a later theme is unlocked with the ones before it, and the progress controller is
+    // stepped up to it so both controllers agree on the current theme.
+    static LevelQuestScriptable ReachLevel(int level, int theme = 0)
+    {
+        // level is a zero-based index into the theme's levels, in progress order, and theme is
+        // zero-based as in Theme.
+        LevelScriptable scriptable = ProgressStateController.ThemesInProgressOrder[theme].Levels[level];
+        for (int nr = 1; nr <= theme; nr++)
+        {
+            Theme(nr)._unlocked = true;
+        }
+        for (int nr = ProgressStateController.CurrentThemeNr; nr < theme; nr++)
+        {
+            ProgressStateController.CurrentThemeUp();
+        }
+        Assert.Equal(theme, ProgressStateController.CurrentThemeNr);
+        Theme(theme)._levelProgress[level]._unlocked = true;
         // _highestLevel takes the level's id in the progress controller, not its index within the
         // theme.
         ProgressStateController.PersistentData._highestLevel = scriptable.IDInProgressStateController;
         // SetLevel makes this the quest controller's current level, so AddGoal calls go to its
         // quest.
-        PlayerQuestsController.SetLevel(0, level, scriptable);
+        PlayerQuestsController.SetLevel(theme, level, scriptable);
         Assert.NotEqual(LevelQuestType.getXScore, scriptable.Quests[0].QuestType);
         return scriptable.Quests[0];
     }
@@ -90,6 +103,8 @@
         Play.Start();
         // Index 7 is the eighth and last level of theme 1.
         LevelQuestScriptable quest = ReachLevel(7);
+        // Reaching the level alone leaves theme 2 locked.
+        Assert.False(Theme(1)._unlocked);
 
         // The whole goal is added in one call, which meets the quest.
         PlayerQuestsController.AddGoal(0, quest.Goal);
@@ -102,6 +117,69 @@
         Assert.Equal(1, PlayerQuestsController.CurrentTheme);
         Assert.Equal(0, PlayerQuestsController.CurrentLevel);
         Assert.Equal(1, ProgressStateController.CurrentThemeNr);
+    }
+
+    [Fact]
+    public void QuestGoal_AddedInPartsUnlocksTheNextThemeOnlyWhenMet()
+    {
+        Play.Start();
+        LevelQuestScriptable quest = ReachLevel(7);
+
+        // One short of the goal leaves the quest unmet: theme 2 stays locked and both controllers
+        // stay on theme 1, level 7.
+        PlayerQuestsController.AddGoal(0, quest.Goal - 1);
+        Assert.False(Theme(1)._unlocked);
+        Assert.False(Theme(1)._levelProgress[0]._unlocked);
+        Assert.Equal(0, PlayerQuestsController.CurrentTheme);
+        Assert.Equal(7, PlayerQuestsController.CurrentLevel);
+        Assert.Equal(0, ProgressStateController.CurrentThemeNr);
+
+        // The last part adds up with the first and meets the quest.
+        PlayerQuestsController.AddGoal(0, 1);
+        Assert.True(Theme(1)._unlocked);
+        Assert.True(Theme(1)._levelProgress[0]._unlocked);
+        Assert.Equal(1, PlayerQuestsController.CurrentTheme);
+        Assert.Equal(0, PlayerQuestsController.CurrentLevel);
+        Assert.Equal(1, ProgressStateController.CurrentThemeNr);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void QuestGoal_OfAMiddleLevelUnlocksTheNextLevelInTheSameTheme(int theme)
+    {
+        Play.Start();
+        // Index 2 is the third level, with levels after it in either theme.
+        LevelQuestScriptable quest = ReachLevel(2, theme);
+        Assert.False(Theme(theme)._levelProgress[3]._unlocked);
+
+        PlayerQuestsController.AddGoal(0, quest.Goal);
+
+        // Only the following level opens; both controllers stay in the theme.
+        Assert.True(Theme(theme)._levelProgress[3]._unlocked);
+        Assert.False(Theme(theme + 1)._unlocked);
+        Assert.Equal(theme, PlayerQuestsController.CurrentTheme);
+        Assert.Equal(3, PlayerQuestsController.CurrentLevel);
+        Assert.Equal(theme, ProgressStateController.CurrentThemeNr);
+    }
+
+    [Fact]
+    public void QuestGoal_OfTheLastLevelOfTheme2UnlocksTheme3()
+    {
+        Play.Start();
+        // The last index follows theme 2's level count.
+        int last = ProgressStateController.ThemesInProgressOrder[1].Levels.Length - 1;
+        LevelQuestScriptable quest = ReachLevel(last, 1);
+        Assert.False(Theme(2)._unlocked);
+
+        PlayerQuestsController.AddGoal(0, quest.Goal);
+
+        // As for theme 1, the next theme and its first level open and both controllers move there.
+        Assert.True(Theme(2)._unlocked);
+        Assert.True(Theme(2)._levelProgress[0]._unlocked);
+        Assert.Equal(2, PlayerQuestsController.CurrentTheme);
+        Assert.Equal(0, PlayerQuestsController.CurrentLevel);
+        Assert.Equal(2, ProgressStateController.CurrentThemeNr);
     }
 
     [Fact]
